The server-line test packs about ten separate behaviours (topic, names, channel and private messages, join and part, nick and quit, the nick-in-use error, our own nick change, prefixed parts, kicks and our own kick) into one long method. Each step inherits the state left by the previous ones, and the first failure hides everything after it. Some checks are also weak. The check for "+voiced" would pass even if the user were never removed. Split these behaviours into independent cases that start from a known channel state, and tighten the checks so that each case proves what it claims.

ServerLinesReachTheChatControls is one fact that covers the whole range of server lines. It first calls Join and sends the server's echo of our own JOIN. It expects the client's MODE request, then sends a topic and a names reply and waits until the user list has three entries. After that it works through channel and private messages, another user joining and parting, a nick change and a quit, the 433 error, our own nick change to tester2, a second names reply with a voiced user and a kicked user, and finally our own kick, which makes the client send JOIN again. Each section relies on the user list and the nick left behind by the sections before it.

That causes two problems. When something fails, xUnit reports only the first failing line. A regression in topic parsing, for example, hides whether nick changes and kicks still work, and a WaitFor timeout early on costs the whole remaining run. The later sections are also harder to read than they should be. The kick section uses tester2 only because an earlier section renamed us, and the reader has to reconstruct the list's contents from five earlier sends to know what a check really tests.

I want each behaviour in its own fact, and each fact should start from a state it sets up itself. Most of the sections need the same start: registration, the server confirming our join, and a names reply that gives the list exactly three known entries. I will move that into a private helper next to Join, called EnterChannel. It calls Join and sends ":tester!t@h JOIN #test". It expects "MODE #test", sends the 353 reply ":@op tester friend" and waits for three users. The helper also asserts that "friend" and "tester" are in the list. The nick test depends on friend being present before the rename, so that precondition becomes an explicit check.

The topic line moves after the names reply in the helper's order. The topic test still sends the 332 line with the \u000304 colour code and waits for "* Topic is: The topic". The client probably treats the topic and names replies independently, so the order should not matter to it.

I could instead have kept one fact and added comments or section markers, but that does nothing about one failure masking the rest. A theory with inline data would not fit either, because each section has a different shape: some wait for text, some wait on the list, some expect lines back. Plain facts that share one setup helper match how the file already works. ConnectRegistersAnswersPingAndJoins and TypedLinesAndCommandsAreSent both start from Join and then test one theme each.

The split produces these facts. TopicIsShownWithoutColours covers the topic. ChannelAndPrivateMessagesAreShown covers messages and the reply prefix. JoinAndPartFollowTheUserList covers another user joining and parting. NickAndQuitFollowTheUserList covers renames and quits. NickInUseIsReported covers the 433 error. OwnNickChangeIsFollowed covers our rename. PrefixedPartAndKickLeaveTheUserList covers removal of prefixed and kicked users, and BeingKickedRejoinsTheChannel covers our own kick. The 433 case only needs a registered connection, so it calls Join rather than EnterChannel. Each test disposes its own form and listener through the class's constructor and Dispose, so nothing leaks between them.

Several checks can be sharpened while the sections are being separated. In the old kick section, the wait checks !Users.Contains("+voiced") && !Users.Contains("kicked"). If the client ever stored the voiced user without its prefix, as "voiced", the "+voiced" half would be true from the start, and the check would pass without the PART doing anything. I will add !Users.Contains("voiced") to that wait, so it holds only when the entry is really gone, whichever way it is stored. I will also wait for the kick notice "* [#test] kicked was kicked by op (Reason: out)". It uses the same format the file already expects for our own kick, so a kick of someone else is checked as visible text as well as a list change.

For join and part, the old code only checks that "other" comes and goes. With the list starting at exactly three entries, I can also assert that three remain after the part. That catches a part handler that removes the wrong entry or clears the list. With @op, tester and friend, the join of other gives four entries and the part should give three again. For nick and quit, friend becomes buddy and buddy then quits, so the list should end at two entries: the op and us.

In the messages fact I keep the existing check that a private message fills the input box with "/msg friend ". I add that the channel message " <friend> hello all" is never shown as "[<-] <friend> hello all", so channel messages are not taken for private ones. The old test stops at the prefix, but the point of the prefix is that the user can complete it and answer. So the fact appends "back" to the box and clicks ircSend_Click, the same handler TypedLinesAndCommandsAreSent drives. It then expects "PRIVMSG friend :back" and the echo "[->] <friend> back". The box then holds "/msg friend back", and by the /msg parsing already tested with bob, that gives exactly that line and that echo.

In the own-nick fact, waiting for Client.Nick to become tester2 shows only that a property changed. What users would notice is whether messages to the new nick still count as private. After the rename, the fact sends ":friend!f@h PRIVMSG tester2 :still there" and waits for "[<-] <friend> still there". If the client compares the target against its nick, this shows that it compares against the new one. If it decides by the missing '#', the check still holds, so it does not overreach.

The kick sections now use the original nick. The second names reply becomes ":irc.local 353 tester = #test :+voiced kicked", and our own kick becomes ":op!o@h KICK #test tester :out". The expected text changes to "* [#test] tester was kicked by op (Reason: out)", still followed by "JOIN #test". In the old test these lines carried tester2 only because of the earlier rename. Now they match the registration nick, and the rejoin is checked on its own.

Some things could go wrong in the split. The second names reply might replace the list or append to it. The prefixed-part fact does not care, because on the list it only waits for "kicked" to appear and then for both entries to vanish. In the helper, our own JOIN echo may or may not add "tester" to the list. The old test waited for exactly three entries after the same sequence, so the helper's wait is as safe as before. Every fact that sends a JOIN for another user keeps the Expect("MODE #test") that the old test had after it. Otherwise that line would stay unread, which matters little in a fresh fact but would confuse any expectation added later.

None of the old checks disappear. Every WaitText, WaitFor and Assert from the long test reappears in one of the new facts with the same text, except the wait for the part and the kick, which gains the "voiced" check. Besides that, the nick inside the kick lines changes from tester2 to tester, because the fact no longer renames us first. I will also add a sentence to the file's header comment saying that the server-line tests each start from a confirmed join with a known user list, so the reason for the shared helper is stated where the test harness is described.

@@ -4,7 +4,8 @@
  * the client's connection and then exchange raw lines with it: Expect reads what the client sent,
  * and Send writes server lines whose effect shows up in the chat text, the user list or the
  * client's state. Waits go through Ui.WaitFor so the form can handle the client's calls in the
- * meantime.
+ * meantime. The tests of server lines each start from a confirmed join with a known user list,
+ * so that one failing line does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -116,36 +117,65 @@
 			Expect("JOIN #test");
 		}
 
-		[Fact]
-		public void ConnectRegistersAnswersPingAndJoins()
-		{
-			Join();
-			Assert.True(Client.Connected);
-			Assert.Equal("Disconnect", m_Form.ircConnect.Text);
-
-			Send("PING :irc.local");
-			Expect("PONG :irc.local");
-		}
-
-		[Fact]
-		public void ServerLinesReachTheChatControls()
+		// Joins, has the server confirm our own join and lists three users in the channel: the
+		// state that the tests of server lines start from.
+		private void EnterChannel()
 		{
 			Join();
 			Send(":tester!t@h JOIN #test");
+			// the client asks for the channel modes when the server confirms the join
 			Expect("MODE #test");
-			Send(":irc.local 332 tester #test :The \u000304topic");
-			WaitText("* Topic is: The topic");
 			// The names reply lists three nicks, so the user list must reach three entries.
 			Send(":irc.local 353 tester = #test :@op tester friend");
 			Ui.WaitFor(() => Users.Length == 3, "the names");
-
+			Assert.Contains("friend", Users);
+			Assert.Contains("tester", Users);
+		}
+
+		[Fact]
+		public void ConnectRegistersAnswersPingAndJoins()
+		{
+			Join();
+			Assert.True(Client.Connected);
+			Assert.Equal("Disconnect", m_Form.ircConnect.Text);
+
+			Send("PING :irc.local");
+			Expect("PONG :irc.local");
+		}
+
+		[Fact]
+		public void TopicIsShownWithoutColours()
+		{
+			EnterChannel();
+			// the colour code before "topic" is stripped from the shown line
+			Send(":irc.local 332 tester #test :The \u000304topic");
+			WaitText("* Topic is: The topic");
+		}
+
+		[Fact]
+		public void ChannelAndPrivateMessagesAreShown()
+		{
+			EnterChannel();
 			Send(":friend!f@h PRIVMSG #test :hello all");
 			WaitText(" <friend> hello all");
 			Send(":friend!f@h PRIVMSG tester :psst");
 			WaitText("[<-] <friend> psst");
 			// A private message fills the input box with a reply prefix addressed to the sender.
 			Assert.Equal("/msg friend ", m_Form.ircInput.Text);
-
+			// the channel message is not shown as a private one
+			Assert.DoesNotContain("[<-] <friend> hello all", m_Form.ircText.Text);
+
+			// Completing the prefix and sending it answers the sender privately.
+			m_Form.ircInput.Text += "back";
+			Ui.Click(m_Form, "ircSend_Click");
+			Expect("PRIVMSG friend :back");
+			WaitText("[->] <friend> back");
+		}
+
+		[Fact]
+		public void JoinAndPartFollowTheUserList()
+		{
+			EnterChannel();
 			Send(":other!o@h JOIN #test");
 			Ui.WaitFor(() => Users.Contains("other"), "the join");
 			Expect("MODE #test");
@@ -153,31 +183,65 @@
 			WaitText("* other left #test");
 			// the list follows the line in a second call to the form's thread
 			Ui.WaitFor(() => !Users.Contains("other"), "the part");
-
+			// only the one who left is gone
+			Assert.Equal(3, Users.Length);
+			Assert.Contains("friend", Users);
+		}
+
+		[Fact]
+		public void NickAndQuitFollowTheUserList()
+		{
+			EnterChannel();
 			Send(":friend!f@h NICK buddy");
 			WaitText("* friend is now known as buddy");
 			Ui.WaitFor(() => Users.Contains("buddy") && !Users.Contains("friend"), "the nick");
 			Send(":buddy!f@h QUIT :bye");
 			WaitText("* buddy quit IRC (bye)");
 			Ui.WaitFor(() => !Users.Contains("buddy"), "the quit");
-
+			// the op and we remain
+			Assert.Equal(2, Users.Length);
+		}
+
+		[Fact]
+		public void NickInUseIsReported()
+		{
+			Join();
 			Send(":irc.local 433 tester x :Nickname is already in use");
 			WaitText("*** ERROR: Nickname is already in use!");
-
-			// our own nick change is followed
+		}
+
+		[Fact]
+		public void OwnNickChangeIsFollowed()
+		{
+			EnterChannel();
 			Send(":tester!t@h NICK tester2");
 			Ui.WaitFor(() => Client.Nick == "tester2", "the new nick");
-
+			// a message to the new nick is still shown as a private one
+			Send(":friend!f@h PRIVMSG tester2 :still there");
+			WaitText("[<-] <friend> still there");
+		}
+
+		[Fact]
+		public void PrefixedPartAndKickLeaveTheUserList()
+		{
+			EnterChannel();
 			// a user listed with a prefix who leaves, and a kicked user, leave the list
-			Send(":irc.local 353 tester2 = #test :+voiced kicked");
+			Send(":irc.local 353 tester = #test :+voiced kicked");
 			Ui.WaitFor(() => Users.Contains("kicked"), "the names");
 			Send(":voiced!v@h PART #test");
 			Send(":op!o@h KICK #test kicked :out");
-			Ui.WaitFor(() => !Users.Contains("+voiced") && !Users.Contains("kicked"), "the part and the kick");
-
+			WaitText("* [#test] kicked was kicked by op (Reason: out)");
+			// the voiced user is gone whether the list keeps the prefix or not
+			Ui.WaitFor(() => !Users.Contains("+voiced") && !Users.Contains("voiced") && !Users.Contains("kicked"), "the part and the kick");
+		}
+
+		[Fact]
+		public void BeingKickedRejoinsTheChannel()
+		{
+			EnterChannel();
 			// being kicked rejoins the channel, which is left already
-			Send(":op!o@h KICK #test tester2 :out");
-			WaitText("* [#test] tester2 was kicked by op (Reason: out)");
+			Send(":op!o@h KICK #test tester :out");
+			WaitText("* [#test] tester was kicked by op (Reason: out)");
 			Expect("JOIN #test");
 		}
 
